An assembly that declares a ResourceExtensionAttribute with an empty or white-space context menu, diagram handler or command configuration path, or such a resource initializer name, gets no useful error today. The value is accepted and only causes trouble later, far from the declaration. We want such a value refused as soon as the attribute is read, with a message that names the property, shows the value and says what belongs there. This applies whatever the attribute's type, so reading the attributes of such an assembly now fails. Leaving a property out, or setting it to null, must keep working.

The four properties concerned, ContextMenuConfigurationPath, DiagramHandlerConfigurationPath, ContextMenuCommandsPath and ResourceInitializerFullName, are plain auto-properties today. They take any string and hand it back unchanged. The constructor comment on the menu path even spells out the consequence: null skips loading, but an empty string is passed on to the configuration loader as it is. So the attribute knows two states, not set and set, and lets a value that means neither of them slip into the second.

The consumer confirms this. XamlResourceLoader compares each of the four with null and nothing else. A blank path therefore goes straight into LoadExternalConfigurationFromAssembly, and a blank initializer name goes into assembly.GetType. Whatever happens next is reported in terms of a resource lookup or a type lookup, which probably tells the developer little about the assembly attribute that carries the mistake.

Take ContextMenuConfigurationPath = "". Under the present lines the property holds "", the null comparison lets it through and the loader is asked for a configuration with no name. Under the new lines the setter throws an ArgumentException whose text begins: ResourceExtensionAttribute.ContextMenuConfigurationPath is set to the blank value "". It goes on to ask for a path relative to the assembly and the resource directory, with ContextMenu/SomeContextMenuConfiguration.xml as a sample, or to omit the property. That sample is the one the property's own documentation already uses.

Take ResourceInitializerFullName = "" as the second case. Today the empty name reaches assembly.GetType, which refuses an empty name with an argument error about its own parameter, not about our property. With a single space it is probably worse: the type is simply not found and the failure moves on to the attempt to create it. With the new setter both values fail at the same point, and the message asks for the full name of a type that implements IResourceInitializer.

I could instead relax the loader so that it skips blank values, as it already does for an empty ResourcePath through String.IsNullOrEmpty. That would hide the mistake: somebody who writes the property means to load something, and a missing context menu with no error is harder to trace than an exception. It would also need repeating in every consumer. The attribute is the one place that knows which property was written, so the check belongs in its setters. For the same reason I do not turn blank into null there.

Null has to stay legal. The constructor assigns null to these properties, and those assignments now run through the new setters, so a check that refused null would make the attribute impossible to construct. The shared helper RejectBlank therefore tests for a non-null value that string.IsNullOrWhiteSpace reports as blank, and returns everything else untouched. It does not trim: a path with a stray space at one end is passed along exactly as before, because I have no ground to decide that it is wrong.

The timing changes and that deserves care. Named arguments of an attribute are applied when reflection creates the instance, so the exception comes out of the GetCustomAttributes call, probably wrapped in a CustomAttributeFormatException with mine somewhere among the inner exceptions. ControlFactory also reads these attributes that way, so it would now fail on an assembly with a blank value even where it has no interest in the property. The same goes for an attribute whose Type would never have led the loader to that property. I accept this, since a blank value is a declaration error in every one of those cases, and the task states it openly.

I keep the message in one helper so that the four setters cannot drift apart. Each passes its own name through nameof and a short phrase describing what is expected. For the commands path the documentation gives no sample file, so its phrase only says that the path is relative to the assembly and the resource directory. The exception's parameter name is value, which is what a property setter calls its argument; the property itself is named in the text.

The public surface stays compatible. All four remain readable and writable strings under the same names, so existing attribute usages compile and the loader's reads return what was set. What does have to follow is the constructor comment about the menu path, because its claim that an empty string is passed on stops being true. The comment after it, that only null skips the diagram handler configuration, still holds.

A test should set each of the four properties to "" and to a single space and expect an ArgumentException whose message contains that property's name. It should also pin that null and an ordinary path such as DiagramHandlers/SomeDiagramHandlerConfiguration.xml are read back unchanged, and that a freshly constructed attribute has null in all four. One test that reads a blank value through GetCustomAttributes on a small test assembly would settle how the exception is wrapped on the frameworks we target, which I still have to check.

@@ -53,8 +53,8 @@
 			// by the attribute Type being Localization and by the culture passed to the load
 			// methods.
 			this.LocalizationCulture = null;
-			// A null menu path skips loading, but an empty string is not skipped and is passed on
-			// to the configuration loader as it is.
+			// A null menu path skips loading. The setter rejects an empty or white space value, so
+			// a blank path never reaches the configuration loader.
 			this.ContextMenuConfigurationPath = null;
 			// Same rule as the context menu path: only null skips the diagram handler
 			// configuration.
@@ -158,7 +158,14 @@
         /// The syntax of the XamlConfigurationAttribute is relative to the assembly and the resource directory, 
         /// e.g. *ContextMenu/SomeContextMenuConfiguration.xml*.
 		/// </summary>
-		public string ContextMenuConfigurationPath { get; set; }
+		/// <exception cref="ArgumentException">The value is empty or consists only of white space.</exception>
+		public string ContextMenuConfigurationPath
+		{
+			get { return contextMenuConfigurationPath; }
+			set { contextMenuConfigurationPath = RejectBlank(value, nameof(ContextMenuConfigurationPath), "a path relative to the assembly and the resource directory, e.g. ContextMenu/SomeContextMenuConfiguration.xml"); }
+		}
+
+		private string contextMenuConfigurationPath;
 
 		/// <summary>
         /// Gets or sets the resource path of a configuration that is added to the XamlConfigurationLoader.
@@ -166,7 +173,14 @@
         /// The syntax of the XamlConfigurationAttribute is relative to the assembly and the resource directory,
         /// e.g. *DiagramHandlers/SomeDiagramHandlerConfiguration.xml*.
 		/// </summary>
-		public string DiagramHandlerConfigurationPath { get; set; }
+		/// <exception cref="ArgumentException">The value is empty or consists only of white space.</exception>
+		public string DiagramHandlerConfigurationPath
+		{
+			get { return diagramHandlerConfigurationPath; }
+			set { diagramHandlerConfigurationPath = RejectBlank(value, nameof(DiagramHandlerConfigurationPath), "a path relative to the assembly and the resource directory, e.g. DiagramHandlers/SomeDiagramHandlerConfiguration.xml"); }
+		}
+
+		private string diagramHandlerConfigurationPath;
         
 		/// <summary>
         /// Gets or sets the resource path of a views definition.
@@ -180,11 +194,47 @@
         /// 
         /// The syntax is relative to the assembly and the resource directory.
 		/// </summary>
-		public string ContextMenuCommandsPath { get; set; }
+		/// <exception cref="ArgumentException">The value is empty or consists only of white space.</exception>
+		public string ContextMenuCommandsPath
+		{
+			get { return contextMenuCommandsPath; }
+			set { contextMenuCommandsPath = RejectBlank(value, nameof(ContextMenuCommandsPath), "a path relative to the assembly and the resource directory"); }
+		}
+
+		private string contextMenuCommandsPath;
 
         /// <summary>
         /// The full name of the type of a component that derives from IResourceInitializer required special initialization.
         /// </summary>
-        public string ResourceInitializerFullName { get; set; }
+        /// <exception cref="ArgumentException">The value is empty or consists only of white space.</exception>
+        public string ResourceInitializerFullName
+        {
+            get { return resourceInitializerFullName; }
+            set { resourceInitializerFullName = RejectBlank(value, nameof(ResourceInitializerFullName), "the full name of a type that implements IResourceInitializer"); }
+        }
+
+        private string resourceInitializerFullName;
+
+        /// <summary>
+        /// Returns the value unchanged unless it is blank. Null means "not set" and is accepted.
+        /// </summary>
+        /// <param name="value">Value given in the attribute usage.</param>
+        /// <param name="propertyName">Name of the property being set, used in the error message.</param>
+        /// <param name="expected">Description of a valid value, used in the error message.</param>
+        private static string RejectBlank(string value, string propertyName, string expected)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "ResourceExtensionAttribute.{0} is set to the blank value \"{1}\". Specify {2}, or omit the property if it is not needed.",
+                        propertyName,
+                        value,
+                        expected),
+                    nameof(value));
+            }
+
+            return value;
+        }
 	}
 }
